When an old configuration profile is migrated, the new platform and model settings can come out unusable. A plugin named twice is listed twice, and GtfService is repeated if the profile already lists it. A monitor port above 65535 is written although the parameter is a UINT16. If the first message with identifier 305 has no readable port, a valid later one is ignored. The old data is removed afterwards, so these mistakes are permanent. Each plugin should be listed once, in first-appearance order, an impossible port should count as no port, and the first usable one should win.

This step is a one-way conversion. Migrate builds the two new string properties inside ExecuteSpecial and then removes library_configurations and message_configurations. Whatever is lost or garbled on the way cannot be recovered from the profile later, so the values have to be right the first time.

I see three faults, and they share a cause: nothing settles what the old profile means before the JSON is written. Library names are gathered in Migrate, the port is looked up only inside CreatePlatformConfig, and that method then appends GtfService to the list it was handed. Interpreting old data and writing new data are mixed together, and no single place is responsible for a sane result.

The first fault is repetition. CreatePlatformConfig calls customLibraries.Add("GtfService") whenever a port exists, without checking whether the name is already there. A profile that lists GtfService itself under FW_PATH therefore gets it twice. The library helper also returns every library_name value it finds, so a library configured twice is repeated too, for the platform and for the model alike.

The second fault is the range of the port. The pattern in ParsePortNumber insists on the word UINT16, yet the digits go through int.TryParse. The only numbers refused are those too large for an int, so 70000 passes as a port even though neither a UINT16 nor a port can hold it. Using ushort.TryParse makes the check agree with the type the text declares.

The third is the lookup. GetMonitorPortConfiguration takes the first child that satisfies HasMonitorMessageIdentifier and commits to it. If that child has no parameters property, or its text does not parse, the result is null even when the next child with identifier 305 carries a perfectly good port. A profile probably has a single such message as a rule, but nothing here enforces that.

Take FW_PATH libraries A and GtfService, and one 305 message with parameters "UINT16 8080". Today the list grows to A, GtfService, GtfService, with port 8080. With the new lines it is A, GtfService, with the same port. The entry the user configured keeps its place, because the appended name is the one that falls away.

Now take no FW_PATH libraries and two 305 messages, the first with "UINT8 12" and the second with "UINT16 9000". Today the first one fails the match, the port is null and platform_configuration is "{}". Under the new lines the first is passed over and the result lists GtfService with port 9000. With a single message saying "UINT16 70000", today's output has GtfService and port 70000; the new output is "{}", exactly what a profile without a port gets.

I could patch each spot separately: a Contains check before the Add, a comparison with 65535, a loop over the messages. That would work, but it leaves the port being read in the middle of the transaction and a method that alters its caller's list. I prefer to read everything into one small private object, LegacySettings, before ExecuteSpecial is called. Its constructor is the one place that decides which plugins are listed, and the writing code just uses the result.

That also simplifies the empty case. CreatePlatformConfig currently tests both the list and the port before returning EMPTY_JSON. Once GtfService is put among the platform plugins whenever there is a port, an empty list already implies that there is no port, so one test is enough. The model side needs only the cleaned list; CreateModelConfig can keep taking a plain list of names.

For the repeats I use Distinct on the names, which compares them exactly. Two names that differ only in case stay as two entries, because I cannot tell from here whether the consumer treats them as the same plugin, and dropping one wrongly would be worse than keeping both. The order of first appearance is kept, since load order may matter. The platform and model lists are cleaned independently, so a name found under both locations remains in both.

Zero stays accepted as a port. It fits a UINT16 and is written today, and whether it has a special meaning to the consumer is a question for someone who knows that side. The pattern itself also stays, so optional leading whitespace and trailing text such as "  UINT16 8080 x" still give 8080. When the first 305 message has a port in range, it still wins over any later one.

The property names and the JSON member names stay as they are, since stored profiles depend on them. Moving the port lookup ahead of the transaction should be harmless: the library names are already read at that point, and AddConfigurations writes only the two new properties. The removals still come last, now for the plain reason that reading is finished. If library_configurations can be absent, the helper still receives whatever GetChildByName returns, as it does now; I leave that question alone.

Several comments become false and have to follow. The header says that the nested classes only shape JSON, which no longer holds for LegacySettings. The notes in Migrate describe the late port lookup, the one on CreatePlatformConfig warns about changing the caller's list, and the one on HasMonitorMessageIdentifier calls it a FirstOrDefault predicate. The overflow example on ParsePortNumber should show the UINT16 limit instead.

Tests should run the migration on small profiles and compare the two strings. The cases worth pinning down are GtfService already configured together with a port, a repeated name in each location, ports 65535 and 65536 on either side of the limit, an unusable 305 message before a usable one, and two usable ones where the first must win. An ordinary profile with distinct libraries and one valid port should produce the same text as before, and an empty one should still give "{}" for both properties.

@@ -1,11 +1,12 @@
 /*
- * Converts a configuration_profile object into its newer form. First, the library_name values of
- * the library_configuration children under library_configurations are split by their location
- * (FW_PATH or MODEL_PATH), and a port is parsed from the message configuration whose
- * message_identifier equals 305. Inside the transaction given by ExecuteSpecial, these values
- * become two indented JSON strings, added as the string properties platform_configuration and
- * model_configuration. The private nested classes only shape that JSON through their JsonProperty
- * names. Afterwards both source children are removed from the profile.
+ * Converts a configuration_profile object into its newer form. First, everything worth keeping is
+ * read into a LegacySettings object: the library_name values of the library_configuration children
+ * under library_configurations, split by their location (FW_PATH or MODEL_PATH), and the first
+ * usable port among the message configurations whose message_identifier equals 305. Inside the
+ * transaction given by ExecuteSpecial, these values become two indented JSON strings, added as the
+ * string properties platform_configuration and model_configuration. The other private nested
+ * classes only shape that JSON through their JsonProperty names. Afterwards both source children
+ * are removed from the profile.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,10 +30,14 @@
         /// </summary>
         private const string EMPTY_JSON = "{}";
         /// <summary>
-        /// Compared with the message_identifier IntValue to pick the message configuration that
-        /// carries the port parameter.
+        /// Compared with the message_identifier IntValue to pick the message configurations that
+        /// can carry the port parameter.
         /// </summary>
         private const int MESSAGE_IDENTIFIER_MONITOR = 305;
+        /// <summary>
+        /// Platform plugin that has to be loaded whenever a monitor port is configured.
+        /// </summary>
+        private const string MONITOR_PLUGIN = "GtfService";
 
         public ApplicationVersion SourceVersion => DefinedMigrationVersions.SourceVersion641;
 
@@ -40,16 +45,11 @@
         {
             if (IsConfigurationProfile(migrationObj))
             {
-                var libraryConfigurations = migrationObj.GetChildByName("library_configurations");
-                var customPlatformLibraries = GetCustomLibraryConfigurationsValues(libraryConfigurations, "FW_PATH");
-                var customModelLibraries = GetCustomLibraryConfigurationsValues(libraryConfigurations, "MODEL_PATH");
-
-                // Library names are gathered before the transaction, but the port is read later,
-                // inside AddConfigurations, from message_configurations.
-                migrationObj.ExecuteSpecial(t => AddConfigurations(customPlatformLibraries, customModelLibraries, migrationObj, t));
-
-                // Removal follows the ExecuteSpecial call because its action still reads
-                // message_configurations to find the port.
+                // Everything is read before the transaction, so AddConfigurations only writes.
+                var settings = ReadLegacySettings(migrationObj);
+                migrationObj.ExecuteSpecial(t => AddConfigurations(settings, migrationObj, t));
+
+                // The source children are dropped last, once their content is stored in the new form.
                 migrationObj.RemoveProperty("library_configurations");
                 migrationObj.RemoveProperty("message_configurations");
             }
@@ -58,13 +58,55 @@
         private bool IsConfigurationProfile(IMigrationObject migrationObj)
         {
             return migrationObj.TypeNameEquals("configuration_profile");
+        }
+
+        /// <summary>
+        /// Collects the libraries and the monitor port from the two source children without
+        /// changing the profile.
+        /// </summary>
+        private static LegacySettings ReadLegacySettings(IMigrationObject profile)
+        {
+            var libraryConfigurations = profile.GetChildByName("library_configurations");
+
+            return new LegacySettings(
+                GetCustomLibraryConfigurationsValues(libraryConfigurations, "FW_PATH"),
+                GetCustomLibraryConfigurationsValues(libraryConfigurations, "MODEL_PATH"),
+                GetMonitorPortConfiguration(profile));
+        }
+
+        /// <summary>
+        /// What the newer form takes over from the old profile. Each list names a plugin only once,
+        /// at the position of its first appearance.
+        /// </summary>
+        private class LegacySettings
+        {
+            public LegacySettings(IEnumerable<string> platformLibraries, IEnumerable<string> modelLibraries,
+                int? monitorPort)
+            {
+                // Appended before the repeats are dropped, so a profile that already lists the
+                // monitor plugin keeps its own entry and gets no second one.
+                var platformPlugins = monitorPort.HasValue
+                    ? platformLibraries.Concat(new[] {MONITOR_PLUGIN})
+                    : platformLibraries;
+
+                PlatformPlugins = platformPlugins.Distinct().ToList();
+                ModelPlugins = modelLibraries.Distinct().ToList();
+                MonitorPort = monitorPort;
+            }
+
+            public IList<string> PlatformPlugins { get; }
+
+            public IList<string> ModelPlugins { get; }
+
+            public int? MonitorPort { get; }
         }
 
         /// <summary>
         /// Keeps the library_configuration children whose location string equals libraryPath
         /// exactly, using case-sensitive comparison. It returns every library_name value of those
         /// children, in child order, as a new list. A child with several library_name properties
-        /// contributes each of them.
+        /// contributes each of them, and a name found twice is returned twice; LegacySettings drops
+        /// the repeats.
         /// </summary>
         private static IList<string> GetCustomLibraryConfigurationsValues(IMigrationObject migrationObj,
             string libraryPath)
@@ -156,15 +198,15 @@
         /// Both properties are added to the profile by its id within the given transaction, and
         /// both use the same string LoadingType.
         /// </summary>
-        private void AddConfigurations(IList<string> platformCustomLibraries, IList<string> modelCustomLibraries, IMigrationObject profile, ITransaction transaction)
+        private void AddConfigurations(LegacySettings settings, IMigrationObject profile, ITransaction transaction)
         {
             var stringType = new LoadingType(new DefaultTypeLoader("string"));
 
-            var platformConfiguration = CreatePlatformConfig(platformCustomLibraries, profile);
+            var platformConfiguration = CreatePlatformConfig(settings);
             transaction.AddProperty(profile.Id, "platform_configuration",
                 new StringValue(platformConfiguration, stringType));
 
-            var modelConfiguration = CreateModelConfig(modelCustomLibraries);
+            var modelConfiguration = CreateModelConfig(settings.ModelPlugins);
             transaction.AddProperty(profile.Id, "model_configuration",
                 new StringValue(modelConfiguration, stringType));
         }
@@ -210,25 +252,19 @@
         }
 
         /// <summary>
-        /// Adds GtfService to customLibraries itself when a port exists, so the caller's list is
-        /// changed. Example: port 8080 and no FW_PATH libraries give pluginstoload ["GtfService"]
-        /// plus servicemapper port 8080. No port with libraries ["A"] gives pluginstoload ["A"] and
-        /// no servicemapper. No port and no libraries give "{}".
-        /// </summary>
-        private string CreatePlatformConfig(IList<string> customLibraries, IMigrationObject profile)
-        {
-            var port = GetMonitorPortConfiguration(profile);
-            if (port.HasValue)
-            {
-                customLibraries.Add("GtfService");
-            }
-
-            if (!customLibraries.Any() && !port.HasValue)
+        /// GtfService is among the platform plugins whenever a port exists, so an empty list also
+        /// means that there is no port. Example: port 8080 and no FW_PATH libraries give
+        /// pluginstoload ["GtfService"] plus servicemapper port 8080. No port with libraries ["A"]
+        /// gives pluginstoload ["A"] and no servicemapper. No port and no libraries give "{}".
+        /// </summary>
+        private string CreatePlatformConfig(LegacySettings settings)
+        {
+            if (!settings.PlatformPlugins.Any())
             {
                 return EMPTY_JSON;
             }
 
-            return CreatePlatformConfigurationJson(customLibraries, port);
+            return CreatePlatformConfigurationJson(settings.PlatformPlugins, settings.MonitorPort);
         }
 
         private string CreatePlatformConfigurationJson(IList<string> customLibraries, int? port)
@@ -245,9 +281,10 @@
         }
 
         /// <summary>
-        /// Follows message_configurations, then its first child whose message_identifier is 305,
-        /// then that child's parameters string. Any missing link along the way returns null, which
-        /// means no port and no GtfService entry.
+        /// Goes through the children of message_configurations whose message_identifier is 305 and
+        /// returns the first port that can be read from one of them. A child without a usable port
+        /// is passed over, so it cannot hide a later one. Null means that no child has a port, and
+        /// then no GtfService entry is added.
         /// </summary>
         private static int? GetMonitorPortConfiguration(IMigrationObject profile)
         {
@@ -257,13 +294,19 @@
                 return null;
             }
 
-            var monitorMessageConfiguration = messageConfigurations.GetChildren().FirstOrDefault(HasMonitorMessageIdentifier);
-            if (monitorMessageConfiguration == null)
-            {
-                return null;
-            }
-
-            var parameters = monitorMessageConfiguration.FindProperty("parameters");
+            return messageConfigurations.GetChildren()
+                .Where(HasMonitorMessageIdentifier)
+                .Select(mc => ReadPort(mc))
+                .FirstOrDefault(port => port.HasValue);
+        }
+
+        /// <summary>
+        /// Reads the port from the parameters string of one message configuration. A missing
+        /// property, a null StringValue or a text without a valid port returns null.
+        /// </summary>
+        private static int? ReadPort(IMigrationObject messageConfiguration)
+        {
+            var parameters = messageConfiguration.FindProperty("parameters");
             if (parameters == null)
             {
                 return null;
@@ -281,8 +324,8 @@
         /// <summary>
         /// Accepts text that starts, after optional whitespace, with UINT16, whitespace and digits,
         /// and returns those digits as an int. Example: "  UINT16 8080 x" gives 8080, and "UINT8
-        /// 12" fails the match. "UINT16 99999999999" matches but overflows int, so TryParse fails
-        /// and null is returned.
+        /// 12" fails the match. "UINT16 70000" matches but exceeds 65535, the largest UINT16, so
+        /// TryParse fails and null is returned.
         /// </summary>
         private static int? ParsePortNumber(string parametersValue)
         {
@@ -293,7 +336,7 @@
             }
 
             var portString = match.Groups[1];
-            if (!int.TryParse(portString.Value, out var port))
+            if (!ushort.TryParse(portString.Value, out var port))
             {
                 return null;
             }
@@ -302,7 +345,7 @@
         }
 
         /// <summary>
-        /// Used as the FirstOrDefault predicate; a missing identifier or a null IntValue counts as
+        /// Used as the Where predicate; a missing identifier or a null IntValue counts as
         /// not matching, so such children are skipped.
         /// </summary>
         private static bool HasMonitorMessageIdentifier(IMigrationObject messageConfiguration)
